The reply tests for the panel asks only ever deliver a single reply to a fresh link. They show that a reply from another detector leaves the analog ask waiting, and separately that the right reply ends it, but never that the right reply still ends it once others have arrived first. On a live link that order is the interesting one. Please cover it for the analog ask, and for the NVM ask with an unrelated packet ahead of either the data reply or the type reply, checking how many asks wait after every reply. Keep all existing checks.

Answer builds a new SerialProtocol, sends the ask, feeds it exactly one packet and returns PacketCount. Every assertion that goes through it therefore describes a link that has received one thing in its life. That is fine for asking whether a given reply ends the wait, but it cannot say anything about what a reply does to the link for the replies that follow it.

The analog assertions show the gap well. A reply with body bytes 2, 1, 1 is for address 130 in zone 1 and gives 1; a reply with 2, 0, 2 is for address 2 in zone 2 and also gives 1; the reply with 2, 1, 2 gives 0. Those are three separate links. If a rejected reply left the pending ask in a state where its own reply no longer matched, or left something behind in the receive path, all three assertions would still pass, because the own reply never arrives after a rejected one.

The NVM assertions have the same shape. The data reply 0x0B and the type reply 0x47 each give 0, and the packet 0x01 with body 0x0A gives 1, again each on its own link. A scan over many devices probably sees unrelated packets between its asks and their answers, so the combination matters more than the single cases do.

What I need is a helper that keeps one link and hands it several replies in order. I want it to return the count after each reply rather than only the final one. With just the last value, a sequence of other zone, other address, own reply would give 0 even if the very first foreign reply had wrongly ended the wait. With all of them, the analog sequence has to read 1, 1, 0, which pins both that the foreign replies are ignored and that the own reply still works.

I could have made Answer itself take several replies, but its signature is a code followed by loose body bytes, and the existing assertions read well that way. So Answer stays as it is for its callers and becomes the one-reply case of the new AnswerInTurn: it passes a single packet and takes the single count. The packet construction moves into a small Reply helper, with the same CreateIoPacket arguments as before, so that tests can name their packets and put them in order. For one reply the sequence of Send, Receive and PacketCount is what it is today, so the present assertions keep their meaning.

For the analog ask I add a separate fact instead of growing the current one, since it makes its own claim and a failure should name it. It uses the same ask, zone 2 and address 130, and the same three bodies as the single-reply assertions. If this fact fails while the neighbouring assertions hold, the fault lies in what the link carries over between replies and not in how a single reply is matched.

For the NVM ask I extend the existing block, because there the point is only that both ways of ending the wait survive an unrelated packet. The packet 0x01 goes first, then the data reply in one sequence and the type reply in another, and each must give 1, 0. I do not add an NVM reply from a different address: the present assertions do not say whether that should keep the ask waiting, and a test should not settle that by guesswork.

One thing still has to be checked when the tests run: all replies are created with the same fixed header arguments, and I assume the link does not discard a second packet because its header equals that of the first. The bodies or codes differ, so this is probably harmless, but if the link did so the last count would stay at 1 and the new assertions would show it. The class summary also gets a few words, since the asks are now covered with other replies coming in first.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The panel data jobs: the upload pages as WindowDownload reads them back (the window itself is
-    /// WPF), and the analog, drift and month-of-manufacture asks ended by PcConfig's reply check.
+    /// WPF), and the analog, drift and month-of-manufacture asks ended by PcConfig's reply check,
+    /// also when other replies come in first.
     /// </summary>
     public class JobsPanelDataTests
     {
@@ -25,13 +26,30 @@
             TestProgram.LoadTexts();
         }
 
+        static List<byte> Reply(byte code, params byte[] body)
+        {
+            return Packets.CreateIoPacket(0x55, 0, 0, code, 0, body.ToList());
+        }
+
+        /// <summary>Asks still waiting after a single reply.</summary>
         static int Answer(SendValue ask, byte code, params byte[] body)
+        {
+            return AnswerInTurn(ask, Reply(code, body)).Single();
+        }
+
+        /// <summary>Asks still waiting after each of the replies, received in turn on one link.</summary>
+        static List<int> AnswerInTurn(SendValue ask, params List<byte>[] replies)
         {
             SerialProtocol link = new SerialProtocol(null, Check, 0xE0, 0xE1, false);
             link.Send(ask, 5, 0, null, null);
-            List<byte> reply = Packets.CreateIoPacket(0x55, 0, 0, code, 0, body.ToList());
-            link.Receive(reply.ToArray(), reply.Count);
-            return link.PacketCount;
+            List<int> waiting = new List<int>();
+            foreach (List<byte> reply in replies)
+            {
+                link.Receive(reply.ToArray(), reply.Count);
+                waiting.Add(link.PacketCount);
+            }
+
+            return waiting;
         }
 
         /// <summary>Pages 12, 3, 4 and 16 decoded with WindowDownload's own offsets.</summary>
@@ -90,6 +108,20 @@
         }
 
         /// <summary>
+        /// Replies of other detectors leave the ask waiting, and the reply of its own detector
+        /// still ends it when it comes after them.
+        /// </summary>
+        [Fact]
+        public void AnalogAskStillEndsOnItsOwnReplyAfterThoseOfOtherDetectors()
+        {
+            SendValue ask = PcConfigSA.AskAnalogValue(2, 130);
+            List<byte> otherZone = Reply(0x45, 2, 1, 1, (byte)'0', (byte)'2', (byte)'5', 3, 1, 0, 1, 0);
+            List<byte> otherAddress = Reply(0x45, 2, 0, 2, (byte)'0', (byte)'2', (byte)'5', 3, 1, 0, 1, 0);
+            List<byte> own = Reply(0x45, 2, 1, 2, (byte)'0', (byte)'2', (byte)'5', 3, 1, 0, 1, 0);
+            Assert.Equal(new[] { 1, 1, 0 }, AnswerInTurn(ask, otherZone, otherAddress, own));
+        }
+
+        /// <summary>
         /// The drift and month scans ask NVM words; a device that is not there answers with its
         /// type, which ends the wait as the data does, and an answered drift row is kept at stop.
         /// </summary>
@@ -102,6 +134,11 @@
             Assert.Equal(0, Answer(ask, 0x47, 12, 0, 2, 0xF, 0x7, 0xF, 0x7));
             Assert.Equal(1, Answer(ask, 0x01, 0x0A));
 
+            // An unrelated packet in front does not keep either reply from ending the wait.
+            List<byte> unrelated = Reply(0x01, 0x0A);
+            Assert.Equal(new[] { 1, 0 }, AnswerInTurn(ask, unrelated, Reply(0x0B, 12, 0, 2, 0, 7, 0x05, 1)));
+            Assert.Equal(new[] { 1, 0 }, AnswerInTurn(ask, unrelated, Reply(0x47, 12, 0, 2, 0xF, 0x7, 0xF, 0x7)));
+
             DetectorAnalog row = new DetectorAnalog(2, 12, "Hall", false);
             Assert.Equal(PresentValue.UNKNOWN, row.Present);
             row.SetAnalogValueLevel(0x12, 0);
